When an attack event hits the other players, what is shown does not match what happens. The log line gives the player's current square number as the number of squares moved forward or back, instead of the distance the event sets. The damage number over a target ignores the buffs that raise or lower the hit, and stacked reductions above 100 percent make the attack add HP. The log should give the event's distance as a positive count, the damage number should equal the buff-adjusted damage, and an attack should never heal. Otherwise players cannot trust what they read.

The attack event has two places where a number reaches the player: the summary line in the log and the change displayed for each target. Both take that number from the wrong value, and the damage sum behind the second can also come out with the wrong sign. I treat these as one problem, because in every case what is presented as the result of the attack differs from the attack itself.

In the log, the branch is chosen correctly from the sign of eventLog.Step, but the number put into the text is gamePlayer.adventurePlayer.Step. That is a position on the map, not a distance; the movement belongs to the event. With the player on step 12 and an event Step of 3, the text says 前进12格 when it should say 前进3格. The mistake is easy to miss, since both properties are called Step and the sentence still reads naturally.

The backward clause has the same fault with one extra detail. With the player on step 7 and an event Step of -2, it says 后退7格 today. Swapping in eventLog.Step alone would give 后退-2格, where the word and the sign both say backward. So that clause needs Math.Abs, which gives 后退2格. The forward clause only runs for values above zero and can use the number as it is.

For damage, the present code starts hpVal at eventLog.HP and, for each buff whose Enum is 2, adds eventLog.HP * Value / 100. It then adds hpVal to the target's HP, but the display call passes eventLog.HP. Take a hit of -10 on a target with 30 HP and one such buff with Value 100: hpVal becomes -20 and HP drops to 10, while the displayed change is -10. With Value -50 the target loses 5 and still sees -10. Passing hpVal to ShowHpChange makes the two agree, and I keep the negative sign because that is what the call receives now.

The sum also has no upper bound. Two reductions of Value -75 on a hit of -10 each contribute 7, since -10 * -75 / 100 is 7 in integer arithmetic, so hpVal ends at 4. The target gains 4 HP from an attack, while the display says -10 and DoHurt still runs. If I corrected only the display, it would faithfully show a positive change in a call made for damage, so the sum has to be fixed as well. Limiting the result to at most zero gives 0 for this input: HP stays as it is and the displayed change is 0.

I put the limit on the final sum, not on each step of the loop. A reduction that pushes the running value above zero can be followed by a buff that increases damage, and the result should not depend on the order of the buffs. With Values -150 and 100 on a hit of -10, the running value goes to 5 and then to -5, and -5 is the right answer. Clamping along the way would give 0 and then -10. The per-buff integer division stays exactly as it is, because other parts of the game probably expect the same rounding, and adding the percentages together first would change ordinary results.

I move the calculation into a small private method that takes the target and the event log. The damage branch then reads as one question, how much this hit really costs the target, and the explanation of the percentages and the rounding sits beside the arithmetic, together with the new upper limit. The same result is used for both the HP change and the display, so the two cannot drift apart again.

I considered showing only the HP the target actually had left, so that a hit of -20 on a target with 3 HP would display -3. I decide against it: the strength of the hit is useful to see, and nothing about the present mismatch requires it. The display therefore shows the full buffed damage, even when the HP value is then clamped at 0. I state that next to the call so nobody reads it as an oversight.

Nothing changes for whoever uses the handler. MapEventManager registers an AttackEventHandler under key 5 through its parameterless constructor, and that remains valid. A hit on a target without any Enum 2 buff gives the same HP and the same displayed number as before. The comment describing the log piece should also say where the step count comes from, since that is precisely what was confused.

Tests should pin the forward and backward texts with a player position that differs from the event distance. For damage, they should cover no buff, Value 100, Value -50, reductions totalling more than 100 percent, and a mix whose running value passes zero before coming back. In each damage case the HP change before the clamp at 0 and the number given to ShowHpChange should be equal.

@@ -34,7 +34,8 @@
                     color = IslandGameConst.LogYellowColor
                 });
                 // The second piece starts with the event text and grows by clauses: a heal or
-                // damage amount from eventLog.HP, then a forward or backward step clause, then
+                // damage amount from eventLog.HP, then a clause with the number of squares that
+                // eventLog.Step moves the targets forward or backward, then
                 // buff clauses appended by the inherited SetBuffEventLog.
                 GameLogPiece piece = new GameLogPiece
                 {
@@ -51,11 +52,12 @@
                 }
                 if (eventLog.Step > 0)
                 {
-                    piece.log = string.Format("{0}，前进{1}格", piece.log, gamePlayer.adventurePlayer.Step);
+                    piece.log = string.Format("{0}，前进{1}格", piece.log, eventLog.Step);
                 }
                 else if (eventLog.Step < 0)
                 {
-                    piece.log = string.Format("{0}，后退{1}格", piece.log, gamePlayer.adventurePlayer.Step);
+                    // The text already says backward, so the count is written without its sign.
+                    piece.log = string.Format("{0}，后退{1}格", piece.log, Math.Abs(eventLog.Step));
                 }
                 SetBuffEventLog(receivePlayer, eventLog, piece);
                 log.pieces.Add(piece);
@@ -161,18 +163,8 @@
                 }
                 else
                 {
-                    // Each Enum 2 buff adds Value percent of the base damage, using integer
-                    // division that truncates toward zero: HP -10 becomes -20 with Value 100, -5
-                    // with Value -50 and -13 with Value 33.
-                    int hpVal = eventLog.HP;
-                    for (int i = 0; i < gp.adventurePlayer.Buff.Count; i++)
-                    {
-                        var buffItem = gp.adventurePlayer.Buff[i];
-                        if (buffItem.Buff.Enum == 2)
-                        {
-                            hpVal += eventLog.HP * buffItem.Buff.Value / 100;
-                        }
-                    }
+                    // The buffed damage is both taken from HP and shown to the players below.
+                    int hpVal = GetBuffedDamage(gp, eventLog);
                     gp.adventurePlayer.HP += hpVal;
                     // HP is clamped at 0, and reaching exactly 0 marks the target killed this
                     // round, shows its dead state and logs a defeat line.
@@ -200,7 +192,8 @@
                         });
                         gameModule.AddLog(log);
                     }
-                    gp.ShowHpChange(eventLog.HP, false);
+                    // Shows the full buffed damage, even when the target had less HP left.
+                    gp.ShowHpChange(hpVal, false);
                 }
 
                 gp.DoHurt();
@@ -265,6 +258,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the HP change a damaging event causes to the target: eventLog.HP adjusted by
+        /// the target's Enum 2 buffs. The result is never above 0, so an attack cannot heal.
+        /// </summary>
+        private int GetBuffedDamage(GamePlayer target, EventLog eventLog)
+        {
+            // Each Enum 2 buff adds Value percent of the base damage, using integer division that
+            // truncates toward zero: HP -10 becomes -20 with Value 100, -5 with Value -50 and -13
+            // with Value 33.
+            int damage = eventLog.HP;
+            for (int i = 0; i < target.adventurePlayer.Buff.Count; i++)
+            {
+                var buffItem = target.adventurePlayer.Buff[i];
+                if (buffItem.Buff.Enum == 2)
+                {
+                    damage += eventLog.HP * buffItem.Buff.Value / 100;
+                }
+            }
+            // Only the final sum is limited, so the order of the buffs does not matter.
+            // Reductions above 100 percent in total cancel the hit.
+            return Math.Min(damage, 0);
+        }
+
         /// <summary>
         /// Coroutine that runs the action after delay seconds. It is started on
         /// FrameworkEngine.Instance, and a null action is skipped.
